A layer that has no unlock wait holds -2, but any countdown call on it turns that into 0, the same value as a wait that has run out. A layer nobody began to unlock then looks ready to open.

The worker model should keep these apart. Changing the time of a layer with no wait should do nothing. Callers should be able to ask whether a wait is running or over, begin one without restarting an existing one, and complete a finished one, which raises the barrier count by one and leaves no wait. Running waits, saved keys and defaults stay as they are.

The unlock wait is a single integer doing two jobs. At zero or above it is time left, and below zero it means that there is no wait at all, because the load default is -2 when nothing is saved. ChangeUnlockTime knows only about the first job. It subtracts the given time and turns any negative result into 0, so it cannot tell a wait that has just run past its end from a value that was negative before the call.

Concretely, take a fresh layer at -2 and call ChangeUnlockTime(30). The present lines compute -32 and store 0. Even ChangeUnlockTime(0) stores 0, as the comment beside the default admits. A wait of 20 reduced by 30 also ends at 0. After either call the model holds the same number, and nothing in it says which layer was really waited for. With a negative time it is odder still: -2 with -30 gives 28, a wait that nobody began and that is two short of the amount asked for.

The -2 is meaningful to the rest of the program. The floor tests expect UnlockWaitTime to equal -2, and separately expect a barrier count of 2 and a reduction of 600 on a wait. So I read -2 as the resting state that the game probably returns to after an unlock, and not as an accident of the default. That makes it worth a name, NoUnlockWait, which the load default can use as well. The constant keeps the value -2 and the storage key is untouched, so existing saves load as before.

The heart of the fix is an early return in ChangeUnlockTime when UnlockWaitTime is below zero. I test for below zero and not for equality with -2, because the field is public and another negative value could be put there; no negative number is a sensible remaining time. With the guard, -2 with 30, 0 or -30 stays -2. A wait of 100 reduced by 30 still gives 70, 20 reduced by 30 still gives 0, and a negative time still lengthens a wait that exists. The floor test's reduction of 600 goes through the same subtraction as today.

I could instead leave the method alone and ask every caller to check for a negative value first. That repeats the rule wherever time is deducted, and a single forgotten check loses the state for good. Moving the default to 0 and adding a separate flag would be cleaner on paper, but it needs another stored value and breaks the expectation of -2. Keeping the integer and teaching the model its three states costs the least.

Once the states are dependable, callers need a way to ask about them without knowing the numbers. IsUnlockWaitRunning is true above zero and IsUnlockWaitOver is true at exactly zero; with no wait both are false. I make them read-only properties computed from the field, so they cannot drift from it when other code assigns UnlockWaitTime directly, which remains allowed.

The transitions belong here too. StartUnlockWait sets the time only when there is no wait and returns false otherwise, so a second request cannot reset a wait of 70 to 100 or throw away one that is over. A negative time is taken as 0, in line with the existing clamp. CompleteUnlock succeeds only at zero; it then restores NoUnlockWait and adds one to UnlockBarrierCount, so a layer with the default count of 1 ends at 2. I leave UnlockWatchedADNum alone in both, because whether that count belongs to one barrier or to the whole layer is a decision I can't settle from here.

There are two limits. A save that already holds 0 because of the old clamp looks just like a finished wait, and I have no basis for rewriting it, so it will read as over. Also, any caller that begins a wait by passing a negative time to ChangeUnlockTime on a resting layer would now get no effect. I think that is unlikely, given the result would be off by two, but the call sites should be checked. The comments on the default and on the method, and the summary at the top, have to follow the new rule.

Tests should pin the resting state first: -2 survives positive, zero and negative changes. Then they should cover 100 to 70 and 20 to 0, both properties at -2, 0 and 70, a refused second start that leaves the time unchanged, and a start with 0 that is over at once. Completing should be refused at -2 and at 70, and at 0 should give -2 with the barrier count one higher, after which a second completion is refused.

@@ -2,7 +2,9 @@
  * Saves and loads one indexed layer's worker lists and unlock state under keys that start with
  * mDataIndex. It follows the same pattern as the other layer models: the index is set, then Load
  * runs, Save writes the same six keys, and Prestige deletes them and reloads the defaults.
- * ChangeUnlockTime counts the unlock wait down and clamps it at zero. Prestige does not save, so
+ * The unlock wait is absent (below zero), running (above zero) or over (zero). StartUnlockWait
+ * begins it, ChangeUnlockTime counts it down and clamps it at zero, and CompleteUnlock ends it and
+ * raises the barrier count. An absent wait is never counted down. Prestige does not save, so
  * the reset state is written only when Save is next called.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace IdleXModel{
 	public class IdleXWorkerDataModel : IdleXMainData{
+		/// <summary>
+		/// Value of UnlockWaitTime while no unlock has been started. It is saved, so keep it at -2.
+		/// </summary>
+		public const int NoUnlockWait = -2;
+
 		public List<IdleXWorkerData> WorkerDataList;
 		public List<double> WorkerStoreCashList;
 		public List<int> WorkerNumList;
@@ -19,6 +26,20 @@
 		public int UnlockWaitTime;
 		public int UnlockBarrierCount;
 		public int UnlockWatchedADNum;
+
+		/// <summary>
+		/// True while a started wait still has time left.
+		/// </summary>
+		public bool IsUnlockWaitRunning{
+			get{ return UnlockWaitTime > 0; }
+		}
+
+		/// <summary>
+		/// True once a started wait has reached zero; false when none was started.
+		/// </summary>
+		public bool IsUnlockWaitOver{
+			get{ return UnlockWaitTime == 0; }
+		}
 
 
 
@@ -41,9 +62,8 @@
 			WorkerDataList = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_WORKERDATA", new List<IdleXWorkerData>());
 			WorkerStoreCashList = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_WORKERSTORECASH", new List<double>());
 			WorkerNumList = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_WORKERSTORINGNUM", new List<int>());
-			// The default is -2, below zero; any call to ChangeUnlockTime, even with 0, clamps it
-			// to 0.
-			UnlockWaitTime = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_UNLOCKWAITTIME", -2);
+			// With nothing saved there is no wait, and ChangeUnlockTime leaves that state alone.
+			UnlockWaitTime = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_UNLOCKWAITTIME", NoUnlockWait);
 			// The barrier count starts at 1 and the watched-ad count at 0 when nothing is saved.
 			UnlockBarrierCount = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_UNLOCKBARRIERCOUNT", 1);
 			UnlockWatchedADNum = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_UNLOCKWATCHEDADCOUNT", 0);
@@ -70,11 +90,39 @@
 
 		/// <summary>
 		/// Subtracts and clamps at zero: 100 minus 30 gives 70, and 20 minus 30 gives -10, which
-		/// becomes 0. A negative time lengthens the wait.
+		/// becomes 0. A negative time lengthens the wait. With no wait, nothing changes.
 		/// </summary>
 		public void ChangeUnlockTime(int time){
+			if (UnlockWaitTime < 0){
+				return;
+			}
 			UnlockWaitTime -= time;
 			UnlockWaitTime = UnlockWaitTime < 0 ? 0 : UnlockWaitTime;
 		}
+
+		/// <summary>
+		/// Starts a wait and returns true. Returns false and keeps the current wait if there is one,
+		/// running or over. A negative time counts as 0.
+		/// </summary>
+		public bool StartUnlockWait(int time){
+			if (UnlockWaitTime >= 0){
+				return false;
+			}
+			UnlockWaitTime = time < 0 ? 0 : time;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a wait that is over, raises the barrier count by one and returns true. Returns false
+		/// and changes nothing if the wait is still running or was never started.
+		/// </summary>
+		public bool CompleteUnlock(){
+			if (!IsUnlockWaitOver){
+				return false;
+			}
+			UnlockWaitTime = NoUnlockWait;
+			UnlockBarrierCount++;
+			return true;
+		}
 	}
 }
